The MACD indicator marks crossovers on the chart, but a strategy has no clean way to react to them. The only trace of a cross is a drawn arrow, and those arrows use fixed tags, so each one replaces the previous. The indicator already keeps bull and bear indication series, but nothing ever sets them to true. Strategies that use this indicator should be able to ask, for any bar, whether Macdd crossed above or below Avg on that bar. The chart output and the plotted values must stay exactly as they are now.

Today OnBarUpdate detects a cross with CrossAbove(Value, Avg, 1) and CrossBelow(Value, Avg, 1) twice. The first if/else pair only flips the persistent `above` field. The second pair, asking the same questions again, draws an up arrow tagged "MACU2" or a down arrow tagged "MACD2". The bullIndication and bearIndication series are declared alongside the other fields. The only code that writes them is the block at the top of OnBarUpdate, and that block sets both to false when either is already true. Because nothing ever sets them to true, the block never does anything, and both series stay false on every bar.

The indicator is built through the generated factory methods, with Fast, Slow and Smooth as the parameters, and a strategy can call it by those same parameters. What a strategy can read is the three plots plus Zeroline. To find a crossover from outside, a strategy would have to call CrossAbove on Macdd and Avg itself, which repeats work the indicator already does. Drawn objects are no help either: with fixed tags, each new arrow replaces the last, and drawings are not a data interface in any case.

The infrastructure for a signal is already half in place. I set bullIndication[0] to true on the bar where the upward cross is detected and bearIndication[0] on the bar where the downward cross is detected. Then I expose both through public, non-browsable, XmlIgnore properties, following the pattern the plots and Zeroline already use. I name them BullIndication and BearIndication, after the fields. Strategies must call them by these names, and they add nothing to the saved settings because they are ignored for XML and hidden from the property grid.

One alternative would be to expose `above` itself, or a Series of it. That answers a different question: which side of Avg the line is on, which stays the same for many bars. A strategy that wants to enter on the cross needs an event that is true on exactly one bar. The two bool series give exactly that. The trend side can still be read by comparing Macdd with Avg.

While I'm in the cross logic, I'm folding the two if/else pairs into one. The upward branch now sets `above`, raises the bull flag and draws the up arrow. The downward branch does the same for the bear side. Each cross is tested once instead of twice. The arrow tags, anchor prices and brushes stay exactly as they are, and so does the later colouring that reads `above`, because `above` still ends up with the same value. I keep the comment about fixed tags replacing earlier arrows, since that behaviour is unchanged.

Because the flags are not plots, reading them from a strategy does not make the platform bring the indicator up to date. I have the getters call Update() before returning the series. That is the usual NinjaScript way to make sure a non-plot series has been computed for the current bar before it is read. The existing plot properties do not need this, and I leave them alone.

The clearing block at the top now matters. With tick-by-tick calculation, an early tick in a bar can produce a cross that a later tick in the same bar undoes. Without the reset, the flag would stay true for a bar that closes without a cross. The block already handles this, so I leave its logic as it is and only correct its comment: it runs on every update, not just once at the start of a bar. `above` is not rolled back in that case. That is existing behaviour and outside this task.

Here is an example. Say the previous bar has Value -0.2 and Avg -0.1, and the current bar has Value 0.05 and Avg 0.0. CrossAbove is true. Today `above` becomes true, an up arrow is drawn and bullIndication[0] stays false. After the change, the same two things happen and BullIndication[0] is also true. On the next bar, with Value 0.1 and Avg 0.02, there is no cross. Both flags are false in both versions, `above` stays true, and the histogram and background stay green. Bar 0 returns before the cross test, so both flags are false there.

Nothing in the plotted values changes. Macdd, Avg, Diff and Zeroline are computed exactly as before, so existing checks that compare them with a hand-rolled EMA still hold. I also update the header comment and add a short summary on the two fields, so that the description of the indicator includes the new signal.

A test should step through a known series of closes and check two things: BullIndication[barsAgo] is true exactly on the bars where the reference Macdd moves from at or below the reference Avg to above it, and BearIndication is true exactly on the opposite bars. It should also check that both flags are false on bar 0 and on every bar without a cross, and that the two are never true on the same bar.

@@ -3,7 +3,8 @@
  * plotted as their difference. An EMA of that difference is plotted as Avg, and the histogram Diff
  * is their gap. Each bar reads only the previous bar's stored EMA values, so the first bar must
  * seed them. A crossover state kept in a field persists across bars and colours the histogram and
- * background. Arrows are drawn on the bar where a cross happens.
+ * background. Arrows are drawn on the bar where a cross happens, and the same bar raises a
+ * public bull or bear flag that strategies can read.
  */
 #region Using declarations
 using System;
@@ -45,6 +46,10 @@
 		private double        slowComplement;
 		private double        smoothWeight;
 		private double        smoothComplement;
+		/// <summary>
+		/// True only on the bar where Value crosses below (bear) or above (bull) Avg, false on
+		/// every other bar. Exposed to strategies as BearIndication and BullIndication.
+		/// </summary>
 		private Series<bool>  bearIndication;
 		private Series<bool>  bullIndication;
 		/// <summary>
@@ -110,7 +115,8 @@
 		protected override void OnBarUpdate()
 		{
 			
-			// Clears both flags at the start of each bar when either one is set.
+			// Clears both flags at the start of each update when either one is set, so a cross
+			// seen on an earlier tick of the same bar does not linger once it no longer holds.
 			if (bullIndication[0] || bearIndication[0])
 			{
 				bullIndication[0]	 = false;
@@ -149,25 +155,22 @@
 
 			
 			// With lookback 1, this tests only whether the cross happened on the current bar, so
-			// `above` flips once per cross.
+			// `above` flips once per cross. The same test raises the matching signal flag for
+			// this bar and draws the arrow.
 			if (CrossAbove(Value, Avg, 1))
 			{
 				above				 = true;
-			}
-			else if (CrossBelow(Value, Avg, 1))
-			{
-				above				 = false;
-			}
-
-			// Plot arrow if there is a crossover
-			if (CrossAbove(Value, Avg, 1))
-			{
+				bullIndication[0]	 = true;
 				// Fixed tags make each new arrow replace the earlier one with the same tag, so
 				// only the latest up arrow and the latest down arrow remain.
 				Draw.ArrowUp(this, "MACU2", true, 0, Low[0] - TickSize, Brushes.GreenYellow);
 			}
 			else if (CrossBelow(Value, Avg, 1))
+			{
+				above				 = false;
+				bearIndication[0]	 = true;
 				Draw.ArrowDown(this, "MACD2", true, 0, Low[0] + (TickSize * 10), Brushes.Red);
+			}
 
 
 			
@@ -285,6 +288,27 @@
 			get { return zeroline; }
 		}
 
+		/// <summary>
+		/// True on the bar where Macdd crosses above Avg, false otherwise. Update() runs first so
+		/// a strategy reading the flag gets a value computed for the current bar.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public Series<bool> BullIndication
+		{
+			get { Update(); return bullIndication; }
+		}
+
+		/// <summary>
+		/// True on the bar where Macdd crosses below Avg, false otherwise.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public Series<bool> BearIndication
+		{
+			get { Update(); return bearIndication; }
+		}
+
 		#endregion
 	}
 }
